Reading the open transaction event queue is all or nothing today: every call returns every unprocessed, unerrored item, however many have built up and whichever rule they belong to. A job that wants to work in modest batches, or handle a single rule, must load the whole backlog and discard most of it. Let callers ask for at most a given number of the oldest open items, for one rule's items only, or for both together. Repeated batch reads of an unchanged queue should return the same items. A batch size below one should be rejected with an argument error. Calls that ask for neither must behave as they do now.

GetOpenQueueItems takes no arguments and runs a constant SELECT whose only conditions are that DateProcessed and DateErrored are both null, ordered by DateCreated. ToList then materialises every matching row. Nothing lets a caller say how much of the queue it wants, so the cost of a read follows the size of the backlog and not the amount of work the caller intends to do. That matters most when the queue has fallen behind, which is also when working in smaller batches is most useful.

The narrowing belongs in the SQL. A caller could apply Take or Where to the returned list, but by then every row has crossed the wire and been mapped to an object. The query already selects TransactionEventRuleID and already sorts oldest first, so a row limit and one extra condition fit naturally. I want both choices on the existing method, as optional nullable integers, because they combine: the oldest fifty items for one rule is a sensible request, and separate methods would repeat the column list for each combination.

The current caller in the TransactionEventQueue model invokes the method with no arguments, and that must keep compiling and keep getting the full list. Optional parameters give that at source level. They do alter the compiled signature, so any separately built assembly that calls this method has to be rebuilt against the new version. I think that is acceptable for a shared library that is probably built together with its consumers, but it should be checked before release.

I prefer assembling the statement conditionally to one fixed statement that treats null as "no limit". A fixed form would need a very large stand-in number inside TOP and an "is null or equals" test on the rule, which makes the ordinary full read more complicated than it is now. With conditional pieces, a call without arguments ends up with the same SELECT text as before. Only fixed fragments are ever joined to the text; the batch size and the rule ID travel as Dapper parameters. On an unfiltered call both are null and the statement mentions neither, so they have no influence on the rows.

Ordering needs some care once there is a limit. DateCreated alone does not decide between two items created at the same moment, and with TOP that could let SQL Server choose either of them at the batch boundary. For limited reads I therefore add TransactionQueueID as a second sort key, which should settle ties provided it is unique, as its name suggests. I leave the unlimited read sorted by DateCreated only, since every item comes back anyway and its order should not be touched.

Take three open items: 10 for rule 4 at 09:00, 11 for rule 7 at 09:01 and 12 for rule 4 at 09:02. Today the only possible result is 10, 11, 12. Afterwards the call without arguments still gives 10, 11, 12; a limit of two gives 10, 11; rule 4 gives 10, 12; and rule 4 with a limit of one gives just 10. If 10 and 11 shared the same DateCreated, a limit of one would still give 10, because the lower ID wins.

A limit of zero would return an empty list that looks exactly like an empty queue, and a negative one would fail inside SQL Server with a less helpful message. I reject anything below one with ArgumentOutOfRangeException before a connection is created, which requires the System namespace import. A null limit passes the check, because a lifted comparison against null is false. An unknown rule ID needs no special treatment: no row matches and the list is empty, which is an accurate answer.

Tests against a database should pin the full read, each filter alone, both together, and a tie on DateCreated at the batch boundary. They should also confirm that processed or errored items stay excluded when a rule is given, since the new condition is joined with AND to the existing two. The rejection of zero and minus one can be tested without a server. The opening comment speaks of one inline query, so it needs to describe the optional narrowing as well.

@@ -2,10 +2,12 @@
  * Reads and writes transaction event rules, their properties and the open event queue in SQL
  * Server through Dapper. The constructor sanitizes the connection string once, and every method
  * then opens its own short-lived connection that is disposed when the call returns. Rules and
- * properties are handled through stored procedures. The queue is read with one inline query.
+ * properties are handled through stored procedures. The queue is read with inline SQL, either
+ * whole or narrowed to a batch of the oldest items, to one rule, or to both.
  * Single-row lookups return null when nothing matches, and list lookups return an empty list.
  */
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,23 +29,49 @@
         }
 
         /// <summary>
-        /// Queue items that are neither processed nor errored, oldest first.
+        /// Queue items that are neither processed nor errored, oldest first. Without arguments
+        /// every open item is returned.
         /// </summary>
-        public List<TransactionEventQueue> GetOpenQueueItems()
+        /// <param name="maxItems">The most items to return, taken from the oldest; null for no limit.</param>
+        /// <param name="ruleId">The rule whose items are wanted; null for the items of every rule.</param>
+        public List<TransactionEventQueue> GetOpenQueueItems(int? maxItems = null, int? ruleId = null)
         {
+            if (maxItems < 1)
+            {
+                // A limit of zero would be indistinguishable from an empty queue.
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "The number of queue items to read must be at least 1.");
+            }
+
             // This is inline SQL, while every other method here calls a stored procedure. Dapper
             // maps the selected columns onto TransactionEventQueue by name.
-            const string query = @"SELECT TransactionQueueID, TrackingNumber, TransactionEventRuleID, DateCreated, DateProcessed, DateErrored, ProcessingResult
+            var query = "SELECT ";
+            if (maxItems.HasValue)
+            {
+                query += "TOP (@MaxItems) ";
+            }
+            query += @"TransactionQueueID, TrackingNumber, TransactionEventRuleID, DateCreated, DateProcessed, DateErrored, ProcessingResult
 FROM TransactionEventQueue
-WHERE DateProcessed IS NULL AND DateErrored IS NULL
+WHERE DateProcessed IS NULL AND DateErrored IS NULL";
+            if (ruleId.HasValue)
+            {
+                query += " AND TransactionEventRuleID = @TransactionEventRuleID";
+            }
+            query += @"
 ORDER BY DateCreated";
+            if (maxItems.HasValue)
+            {
+                // Items created at the same moment are ordered by ID, so that the cut-off always
+                // falls in the same place.
+                query += ", TransactionQueueID";
+            }
             // Each call gets a fresh connection, and the using block disposes it however the call
             // ends.
             using (var conn = new SqlConnection(ConnectionString))
             {
                 // Query buffers by default, and ToList finishes the list before the connection is
                 // disposed, so callers never read from a closed reader.
-                return conn.Query<TransactionEventQueue>(query).ToList();
+                // A parameter that the query text does not mention has no effect.
+                return conn.Query<TransactionEventQueue>(query, new { MaxItems = maxItems, TransactionEventRuleID = ruleId }).ToList();
             }
         }
 
